The medal tests only ever open the Classic category, whose card is already selected when the categories appear. Nothing checks that another category can be opened, or that its screen keeps to its own titles and missions when the console has sent titles of several types. A phone that showed Classic titles under Social would pass. Please cover opening the Social category with titles of both types present, checking its progress, title and missions, and that nothing from Classic appears. The simulated console should announce the number of titles it really sends there, which is currently always three.

Both places where these tests open a medal screen tap MedalSystem_Classic(Clone), once, and then wait for something on the screen. The comment above the first of them says why one tap is enough: the Classic card is the selected one. So the only route into a medal screen that is exercised is the easiest one, and the category is always the one the cards start on.

That leaves a real hole. A screen that ignored which card was chosen and always showed Classic, or the first type it received, would satisfy the present assertions, because they look for Rookie and its mission and those are Classic anyway. The separation of titles by type is the point of having category cards, so it deserves a case in which the wrong category would be noticed.

The obvious case is Social, with one Classic title and one Social title sent in the same sync. Putting the Classic title first matters: a screen that simply starts from the first title received would then show Rookie where Friendly belongs. Sending only a Social title would be weaker, since there would be nothing wrong for the screen to show.

Two titles run into the Title helper, which writes TotalTitleDataCount as 3 whatever the test sends. The name suggests that the phone uses it to know when a sync is complete, so sending two titles while announcing three could probably leave it waiting for one that never comes. Today Title with number 1 gives a total of 3 and a current number of 1. With a total of 2 passed, the same call gives 2 and 1, while a call that passes no total still gives 3 and 1. I make the total an optional last parameter with 3 as its default, so calls that leave it out send the same text as before.

I considered having the helper that opens the medals count its titles and fill the number in. That would remove a chance of mismatch, but the titles arrive there as finished JSON strings, so it would mean either rewriting text or passing the titles in some other shape. For one number that is more machinery than the tests need. An explicit total at the call is easy to read next to the titles.

Opening a category is the other thing that varies. A selected card takes one tap; for any other I expect two, the first to select and the second to choose. I put that into OpenCategory, which takes the category name, whether its card is already selected, and the text to wait for on the screen. The two Classic openings go through it as well. With "Classic" and true it sends the same single tap and waits for the same text, MissionItem(Clone) in one test and the zero TypeProgress in the other, so neither of them loses a check or gains a tap.

I would rather pass the selected state than always tap twice. On Classic a second tap would land while the screen is already opening, and what it does then is not something these tests should depend on. The flag also keeps the rule about taps stated in one place instead of being repeated as a comment by each test.

For the data, Friendly gets two missions: playing with 5 friends, with 2 obtained, and inviting 2 friends, with 2 obtained. The progress label is probably the share of completed missions within the category, so one of two should read 50. Rookie has its single mission complete, which alone would be 100, and the two categories together would be two of three, or 66. A value of 50 therefore tells the right category apart from both the wrong one and a mixture. I mark Friendly as unlocked because I have not established how a badge with only locked titles shows its progress, and that is a separate question.

On the screen the new test pins the progress, Friendly as the title on the current line, the open mission with 2/5 and 80 XP, and the description of the finished one. It also requires that neither the name Rookie nor the description "Win 3 matches" appears. On the console side it waits for a ClickMainMenuCard message with card index 2, which is the index I take Social to have. As elsewhere, it ends by checking that the player logged no exception.

Timing is the remaining edge. Cards need a moment before they accept taps, so the test waits half a second once the 50 badge has appeared and only then taps Social. The two taps follow each other directly; if selecting a category turns out to need its own pause before the choice, OpenCategory is the place for it, and that should be confirmed when the test runs against the player.

@@ -5,16 +5,17 @@
 {
     // Job 14: the Medals card, its category cards with their badges filled from the console's titles (SyncMedalData,
     // one a title, sent when the card is chosen), the medal screen of a category with its title wheel and missions,
-    // setting a favourite title, and leaving the screen.
+    // setting a favourite title, opening a category other than the selected one, and leaving the screen.
     [Collection("Port4777")]
     public class MedalTests
     {
         const string Screen = "SpawnManager/MedalSystemManager(Clone)";
         const string Buttons = "MainMenu3DEmbeddedView(Clone)";
 
-        static string Title(int num, string name, string type, bool unlocked, bool favourite, string missions)
+        // One title of the console's sync: its number, counted from 0, and the total of titles the sync announces.
+        static string Title(int num, string name, string type, bool unlocked, bool favourite, string missions, int total = 3)
         {
-            return "{\"TotalTitleDataCount\":3,\"CurrentTitleDataNum\":" + num + ",\"ConsoleTitleData\":{\"MissionRequirements\":[" + missions +
+            return "{\"TotalTitleDataCount\":" + total + ",\"CurrentTitleDataNum\":" + num + ",\"ConsoleTitleData\":{\"MissionRequirements\":[" + missions +
                 "],\"TitlePicURL\":\"medal_" + num + "\",\"Unlocked\":" + (unlocked ? "true" : "false") + ",\"Type\":\"" + type +
                 "\",\"TitleName\":\"" + name + "\",\"IsFavourite\":" + (favourite ? "true" : "false") + "}}";
         }
@@ -35,6 +36,16 @@
             foreach (string title in titles) s.Console.Send("send SyncMedalData PL_MessageMedal " + title);
             s.Player.WaitFor(d => d.Contains("MedalSystem_Social(Clone)"), path: MainMenuSession.Cards);
             s.Player.WaitFor(d => d.Contains("BackBtn") && !d.Contains("WaitingCircle"), path: Buttons);
+        }
+
+        // Opens a category's medal screen from its card and returns the screen once it shows the given text. The
+        // selected card takes one tap (choose), any other card two (select, choose).
+        static string OpenCategory(MainMenuSession s, string category, bool selected, string shown)
+        {
+            string card = MainMenuSession.Cards + "/MedalSystem_" + category + "(Clone)";
+            if (!selected) s.Player.Send("tap " + card);
+            s.Player.Send("tap " + card);
+            return s.Player.WaitFor(d => d.Contains(shown), path: Screen);
         }
 
         // The console's acknowledgement of a controller input, which ends the phone's wait for it.
@@ -58,8 +69,7 @@
             Assert.Contains("MedalSystem_Action(Clone)\n    MedalTypeState(Clone)\n      LockState", cards);
 
             // The Classic card is the selected one: one tap chooses it.
-            s.Player.Send("tap " + MainMenuSession.Cards + "/MedalSystem_Classic(Clone)");
-            string screen = s.Player.WaitFor(d => d.Contains("MissionItem(Clone)"), path: Screen);
+            string screen = OpenCategory(s, "Classic", true, "MissionItem(Clone)");
             Assert.Contains("TypeProgress label=\"66\"", screen);
             Assert.Contains("CurrentLine sprite=\"\"\n      Name label=\"Rookie\"", screen);
             Assert.Contains("Description label=\"Win 3 matches\"", screen);
@@ -83,6 +93,33 @@
             Assert.DoesNotContain("Exception", s.Player.Errors);
         }
 
+        // A category other than the selected one, with titles of both types sent: its screen shows its own title,
+        // missions and progress, and nothing of the Classic title, which the console sends first.
+        [Fact]
+        public void AnotherCategoryShowsOnlyItsOwnTitles()
+        {
+            using var s = new MainMenuSession();
+            s.Player.Send("wait 0.5"); // the cards settle before they take taps
+            OpenMedals(s,
+                Title(0, "Rookie", "Classic", true, true, Mission("Win %d matches", 100, 3, 3), total: 2),
+                Title(1, "Friendly", "Social", true, false,
+                    Mission("Play with %d friends", 80, 5, 2) + "," + Mission("Invite %d friends", 60, 2, 2), total: 2));
+            s.Player.WaitFor(d => d.Contains("ProgressLabel label=\"50\""), path: MainMenuSession.Cards);
+            s.Player.Send("wait 0.5"); // the cards settle before they take taps
+
+            string screen = OpenCategory(s, "Social", false, "MissionItem(Clone)");
+            s.Console.WaitFor(l => l.StartsWith("recv ClickMainMenuCard ") && l.Contains("\"CurrentSelectCardIndex\":2"));
+            Assert.Contains("TypeProgress label=\"50\"", screen);
+            Assert.Contains("CurrentLine sprite=\"\"\n      Name label=\"Friendly\"", screen);
+            Assert.Contains("Description label=\"Play with 5 friends\"", screen);
+            Assert.Contains("Progress label=\"2/5\"", screen);
+            Assert.Contains("Score label=\"80 XP\"", screen);
+            Assert.Contains("Description label=\"Invite 2 friends\"", screen);
+            Assert.DoesNotContain("Name label=\"Rookie\"", screen);
+            Assert.DoesNotContain("Description label=\"Win 3 matches\"", screen);
+            Assert.DoesNotContain("Exception", s.Player.Errors);
+        }
+
         // With no titles every badge is locked and the screen's wheel is empty; after leaving the screen the cards
         // take taps again.
         [Fact]
@@ -94,8 +131,7 @@
             string cards = s.Player.WaitFor(d => d.Contains("LockState"), path: MainMenuSession.Cards);
             Assert.DoesNotContain("UnlockState", cards);
 
-            s.Player.Send("tap " + MainMenuSession.Cards + "/MedalSystem_Classic(Clone)");
-            string screen = s.Player.WaitFor(d => d.Contains("TypeProgress label=\"0\""), path: Screen);
+            string screen = OpenCategory(s, "Classic", true, "TypeProgress label=\"0\"");
             Assert.DoesNotContain("TitleItem", screen);
             s.Player.WaitFor(d => d.Contains("BackBtn") && !d.Contains("WaitingCircle"), path: Buttons);
 
